The service factory disposes every cached service it drops, including the software-upgrade and restore providers. It never creates those two: it only borrows them from the tool access object, which keeps holding them. After RemoveService or RemoveAllServices, the tool access object is left with disposed providers, and the next request returns the same dead instance.

The factory should dispose only the services it constructed itself. Borrowed providers should simply be forgotten, so their owner stays in charge of their lifetime and a later request gets a usable object.

Today every entry in the creator table is a plain Func<ISingletoneService>, so the factory has no notion of where an instance comes from. Three entries build their service with new: CommunicationService, FtpLoggerService and ApiHelper. The other two do not build anything. They read a property off IoC.Get<IToolAccess>(), either SwuProvider or RestoreProvider. Once any of these is cached, RemoveService<T> and RemoveAllServices treat it the same way: they call Dispose on it and then drop it from _servicesDictionary.

For the borrowed providers that is wrong. The IToolAccess instance still holds the provider after the factory lets go of it, and it probably keeps handing out that same object. Take RemoveService<ISoftwareUpgradeProvider>() after one earlier request. Today it disposes the object behind IToolAccess.SwuProvider and removes the "ISoftwareUpgradeProvider" key. The next Service<ISoftwareUpgradeProvider>() runs the creator again and gets back that same, now disposed, provider. The comment in RemoveService promises that a later call "builds a fresh one", but for borrowed providers nothing is ever built, so the promise does not hold. RemoveAllServices has the same flaw, and it is the likelier path, since a teardown disposes every cached entry at once.

The fix is to record ownership at the place where each service is registered. I will replace the bare Func with a small private ServiceRegistration class. It carries the creator plus an OwnedByFactory flag, and two static helpers, Owned and Borrowed, keep the constructor's table as readable as it is now. Service<T> calls registration.Create() where it used to call the Func directly. Nothing else in that method changes, so the lookup, the cast, the KeyNotFoundException path and the returned instances all stay the same.

On the removal side, both RemoveService and RemoveAllServices go through one private ReleaseService(keyName, service) method. It looks up the registration by key and calls Dispose only when OwnedByFactory is true. The cache entry is dropped either way. After that, the next request for a borrowed provider re-reads the current property on IToolAccess instead of returning a stale reference.

I considered two other approaches. The first is to stop caching borrowed providers and hit IoC on every call. That changes what Service<T> returns between removals and adds an IoC lookup per call, which the task does not ask for. The second is a type test at dispose time, such as skipping anything that is an ISoftwareUpgradeProvider or IRestoreProvider. That puts the ownership decision far from the registration and would silently go wrong for the next borrowed service someone adds. A flag next to each creator keeps the decision in one line per service.

There are a few edge cases. ReleaseService uses TryGetValue on _creator, but a key can only reach the cache through a registered creator, so in practice the registration is always found. If the lookup ever misses, the safe default is not to dispose. Null instances are no new concern: only the borrowed creators can yield null, and those are never disposed now. Owned creators always construct with new. RemoveAllServices keeps its existing guard and still goes through the Caliburn.Micro ForEach extension, now with the key passed along. The Clear that follows stays as it is.

The public surface does not change. ISingletoneServiceFactory's members keep their signatures, and the service locator still builds the factory with the parameterless constructor. The one thing a caller will notice is that removing the software-upgrade or restore provider no longer disposes it. Any code that relied on RemoveAllServices to tear those providers down must now leave that to IToolAccess. That is probably already IToolAccess's job, but it still has to be checked. The header comment at the top of the class and the comment in RemoveAllServices currently say that cached instances are disposed. They need rewording to say that only factory-built instances are disposed. I will also add a sentence to the constructor comment explaining why the IToolAccess entries are marked as borrowed.

To test this, register a fake IToolAccess in IoC whose SwuProvider and RestoreProvider count Dispose calls. Request both providers and an owned service such as IApiHelper, then call RemoveAllServices. The providers should show zero Dispose calls. A second Service<ISoftwareUpgradeProvider>() should return the fake's current provider. A companion case should check that RemoveService on an owned service still disposes it, because that behaviour must not regress.

As a concrete before and after: with both ICommunicationService and IRestoreProvider cached, RemoveAllServices today disposes two objects and empties the cache. With the new code it disposes only the CommunicationService, still empties the cache, and leaves the restore provider usable by its owner.

@@ -2,7 +2,9 @@
  * Lazily creates and caches one service instance per interface, keyed by the interface's simple
  * type name. The constructor registers a creator function for each supported name. Service<T> runs
  * that creator on the first request and returns the cached object afterwards. RemoveService and
- * RemoveAllServices dispose cached instances and drop them, so the next request builds a new one.
+ * RemoveAllServices drop cached instances, so the next request builds or fetches a new one. Only
+ * instances the factory constructed itself are disposed; providers borrowed from IToolAccess are
+ * left to their owner.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +24,28 @@
         /// Keys are Type.Name without namespace, so the fully qualified IRestoreProvider entry is
         /// still keyed as "IRestoreProvider".
         /// </summary>
-        private readonly Dictionary<string, Func<ISingletoneService>> _creator;
+        private readonly Dictionary<string, ServiceRegistration> _creator;
+
+        /// <summary>
+        /// Describes how a service is obtained and whether the factory owns the instance.
+        /// </summary>
+        private sealed class ServiceRegistration
+        {
+            public ServiceRegistration(Func<ISingletoneService> create, bool ownedByFactory)
+            {
+                Create = create;
+                OwnedByFactory = ownedByFactory;
+            }
+
+            public Func<ISingletoneService> Create { get; private set; }
+
+            /// <summary>
+            /// True when the factory constructs the instance itself and therefore disposes it on removal.
+            /// False when the instance belongs to another object (such as IToolAccess) that keeps
+            /// using it after the factory forgets it.
+            /// </summary>
+            public bool OwnedByFactory { get; private set; }
+        }
 
 
         public T Service<T>() where T : class, ISingletoneService
@@ -37,7 +60,7 @@
                 
                 // A T with no registered creator throws KeyNotFoundException, which is logged; the
                 // method then returns null.
-                _servicesDictionary[keyName] = _creator[keyName]();
+                _servicesDictionary[keyName] = _creator[keyName].Create();
                 return (T)_servicesDictionary[keyName];
             }
             catch (Exception x)
@@ -51,15 +74,39 @@
         {
             _servicesDictionary = new Dictionary<string, ISingletoneService>();
             // Creators run only on first request, so IToolAccess must be resolvable through IoC by
-            // the time those services are first asked for.
-            _creator = new Dictionary<string, Func<ISingletoneService>>
+            // the time those services are first asked for. Providers taken from IToolAccess stay
+            // owned by it, so they are registered as borrowed and never disposed here.
+            _creator = new Dictionary<string, ServiceRegistration>
                                    {
-                                       { typeof(ISoftwareUpgradeProvider).Name, () => IoC.Get<IToolAccess>().SwuProvider },
-                                       { typeof(ICommunicationService).Name, () => new CommunicationService() },
-                                       { typeof(IFtpLoggerService).Name, () => new FtpLoggerService() },
-                                       {typeof (IApiHelper).Name, ()=> new ApiHelper()},
-                         { typeof(WmuxDALIntefaces.Interfaces.SwuAPI.IRestoreProvider).Name, () => IoC.Get<IToolAccess>().RestoreProvider },
+                                       { typeof(ISoftwareUpgradeProvider).Name, Borrowed(() => IoC.Get<IToolAccess>().SwuProvider) },
+                                       { typeof(ICommunicationService).Name, Owned(() => new CommunicationService()) },
+                                       { typeof(IFtpLoggerService).Name, Owned(() => new FtpLoggerService()) },
+                                       {typeof (IApiHelper).Name, Owned(()=> new ApiHelper())},
+                         { typeof(WmuxDALIntefaces.Interfaces.SwuAPI.IRestoreProvider).Name, Borrowed(() => IoC.Get<IToolAccess>().RestoreProvider) },
                                    };
+        }
+
+        private static ServiceRegistration Owned(Func<ISingletoneService> create)
+        {
+            return new ServiceRegistration(create, true);
+        }
+
+        private static ServiceRegistration Borrowed(Func<ISingletoneService> create)
+        {
+            return new ServiceRegistration(create, false);
+        }
+
+        /// <summary>
+        /// Disposes the cached instance only when the factory constructed it; borrowed instances
+        /// are left untouched for their owner.
+        /// </summary>
+        private void ReleaseService(string keyName, ISingletoneService service)
+        {
+            ServiceRegistration registration;
+            if (_creator.TryGetValue(keyName, out registration) && registration.OwnedByFactory)
+            {
+                service.Dispose();
+            }
         }
         
         public void RemoveService<T>() where T : ISingletoneService
@@ -68,8 +115,8 @@
             if (_servicesDictionary.ContainsKey(keyName))
             {
                 // Only the cached instance is removed; the creator stays, so a later Service<T>
-                // call builds a fresh one.
-                _servicesDictionary[keyName].Dispose();
+                // call builds or fetches a fresh one. Borrowed instances are not disposed.
+                ReleaseService(keyName, _servicesDictionary[keyName]);
                 _servicesDictionary.Remove(keyName);
             }
         }
@@ -78,9 +125,9 @@
         {
             if (_servicesDictionary != null && _servicesDictionary.Count > 0)
             {
-                // Disposes every cached instance and then empties the cache. The creators are
-                // kept, so any service can be requested again afterwards.
-                _servicesDictionary.ForEach(service => service.Value.Dispose());
+                // Disposes every cached instance the factory owns and then empties the cache. The
+                // creators are kept, so any service can be requested again afterwards.
+                _servicesDictionary.ForEach(service => ReleaseService(service.Key, service.Value));
                 _servicesDictionary.Clear();
             }
         }
